A league report can cover either one bowling year or every year, with nothing in between. Someone who wants, say, the 2020-21 through 2023-24 seasons has to run the report once per year and combine the results by hand. Let a report offer an inclusive range of bowling years, and have the printed selection criteria name both ends of that range. This should be opt-in per report: reports that do not offer it must keep today's clause and wording. Choosing every year must still mean every year, and previously serialized filters must still load.

The league filter holds the bowling year as a single nullable number. When it is neither null nor 0, the clause builder hands `s.BowlingYear` and that number to `AddFilter`, and the criteria text shows the season followed by the word only. A value of 0 stands for every year and produces nothing. So a report can narrow to exactly one year or not narrow at all, and nothing in these members can express a span of several seasons.

The cause is simply that there is nowhere to put a second year. I could reinterpret `BowlingYear` as a list or a small range type, but its type is something callers depend on: the center manager turns `BowlingYear` into text and parses it as a short to set an average year. It therefore has to remain one nullable integer. I keep it as the first year of the range and put the last year in a separate property, `BowlingYearThru`.

I also want a flag, `ShowBowlingYearThru`, that says whether a report offers the range. The class already pairs many of its options with a Show flag, and `ShowBowlingYear` is set in the common initialisation. That one follows the `state` argument, but the new flag starts as false for either value of `state`. If it followed `state`, a report could advertise an end year that its own queries do not yet understand. A report that wants the range turns the flag on after constructing the filter.

The decision whether a range applies is needed in two places, the clause and the text, and the two must never disagree. I put it in one private helper, `HasBowlingYearRange`, which requires the flag, an end year that is neither null nor 0, and an end year different from `BowlingYear`. Both callers ask it only after they have established that `BowlingYear` is not null and not 0, so the helper does not have to repeat that check.

Take a start of 2020 and an intended end of 2023. Today only 2020 can be stored, so the filter gets `s.BowlingYear` with 2020 and the text reads "2020-21 only". With the flag on and `BowlingYearThru` at 2023, the filter gets two conditions, `s.BowlingYear >= 2020` and `s.BowlingYear <= 2023`, and the text reads "2020-21 through 2023-24". Both ends are inclusive, so the seasons starting in 2020, 2021, 2022 and 2023 are all covered.

Now take 2023 with the flag off and an end year of 2025 left over on the object. The helper answers false, so the existing two-argument `AddFilter` call runs with 2023 and the text is "2023-24 only", exactly as now. The same happens with the flag on and an end year of 2023, because a range of one year is just that year. I prefer the familiar wording there to a line that repeats the same season on both sides of the word through.

Every year needs a deliberate answer. One could read a start of 0 with an end of 2023 as everything up to 2023, but 0 is documented as meaning every year, and a leftover end year should not quietly narrow that choice. I leave the outer checks where they are, so a start of 0 or null adds neither a clause nor a text line, whatever the end year holds. The comment on `BowlingYear` says so explicitly, since it is the first question a reader would ask.

A reversed range, such as 2023 through 2020, is passed along as given. The two conditions then contradict each other and match no league, while the criteria text says "2023-24 through 2020-21", which makes the mistake easy to spot on the page. Swapping the ends silently would hide a wrong choice, and throwing would bring a new failure into a method that only assembles criteria. Stopping the user from choosing such a pair belongs to whatever screen offers the range.

For the text, the season span is now needed up to three times, so I move that formatting into `FormatBowlingYear`. It takes the year and appends what follows the first two characters of the next year, which is the present calculation: 2023 gives "2023-24" and 1999 gives "1999-00". The single-year line adds the word only to that result and reads as it does today. An end year has the same limit as a start year already has, in that the following year needs at least two digits.

For the bounds I use the form of `AddFilter` that takes one finished condition. The values are integers, so they can be formatted straight into the condition with no quoting to consider. The single-year case keeps its current call rather than becoming a pair of equal bounds, because I want reports that never use a range to produce the same clause they produce now.

The class is marked `Serializable`, and filters are probably kept or passed around in that form somewhere. Two plain automatic properties would bring new required fields, which a binary formatter can reject when it reads an older object. I therefore give the two properties explicit backing fields marked with `OptionalField`. An older filter then loads with the flag false and the end year null, which is precisely the single-year behaviour. The cost is a slightly longer property form than its neighbours use.

Tests should pin down the 2020 to 2023 example in both methods, then the single-year result with the flag off, with a null or 0 end year and with equal ends. They should also cover a start of 0 together with an end year, which must add nothing, and a reversed pair. What still has to be checked is any report query that reads `BowlingYear` directly instead of asking the filter for its clauses: such a report would see only the first year, so it should not turn the flag on until its query handles both ends.

@@ -20,6 +20,13 @@
     [Serializable]
     public class LeagueFilter : ReportFilter
     {
+        // Both fields are optional in serialized data, so a filter saved without them still loads;
+        // it then has no year range and keeps its single bowling year.
+        [System.Runtime.Serialization.OptionalField]
+        private bool _showBowlingYearThru;
+        [System.Runtime.Serialization.OptionalField]
+        private int? _bowlingYearThru;
+
         /// <summary>
         /// Only the mode found in both supportedModes and defaultType is applied; if the two share
         /// no single mode, none of the init branches runs.
@@ -114,9 +121,29 @@
 
         public bool ShowBowlingYear { get; set; }
         /// <summary>
-        /// A value of 0 means every year, and neither method adds anything for it.
+        /// A value of 0 means every year, and neither method adds anything for it, even when
+        /// BowlingYearThru is set. When a year range applies, this is its first year.
         /// </summary>
         public int? BowlingYear { get; set; }
+
+        /// <summary>
+        /// Set to true by reports that can cover several bowling years. While it is false, both
+        /// methods ignore BowlingYearThru.
+        /// </summary>
+        public bool ShowBowlingYearThru
+        {
+            get { return _showBowlingYearThru; }
+            set { _showBowlingYearThru = value; }
+        }
+        /// <summary>
+        /// The last year of an inclusive range that starts at BowlingYear. Null, 0 or the same
+        /// value as BowlingYear leaves just the single year.
+        /// </summary>
+        public int? BowlingYearThru
+        {
+            get { return _bowlingYearThru; }
+            set { _bowlingYearThru = value; }
+        }
 
         /// <summary>
         /// Each of these three-state flags uses null for no preference in the display text.
@@ -244,13 +271,22 @@
                 if (ActiveOnly || InactiveOnly)
                     AddFilter("s.Active", ActiveOnly);
 
-                // Worked case: BowlingYear 2023 is not 0, so s.BowlingYear 2023 is added.
+                // Worked case: BowlingYear 2023 is not 0, so s.BowlingYear 2023 is added. With a
+                // range of 2020 through 2023, the two inclusive bounds are added instead.
                 if (BowlingYear != null)
                 {
                     // A bowling year of 0 means every year and adds no clause.
                     if (BowlingYear.Equals(0) == false)
                     {
-                        AddFilter("s.BowlingYear", BowlingYear);
+                        if (HasBowlingYearRange())
+                        {
+                            AddFilter(string.Format("s.BowlingYear >= {0}", BowlingYear));
+                            AddFilter(string.Format("s.BowlingYear <= {0}", BowlingYearThru));
+                        }
+                        else
+                        {
+                            AddFilter("s.BowlingYear", BowlingYear);
+                        }
                     }
                 }
 
@@ -387,8 +423,18 @@
                     if (BowlingYear.Equals(0) == false)
                     {
                         // Shows a bowling year as a season span, for example 2023 gives "2023-24
-                        // only".
-                        SelectionCriteriaDisplayList.Add(string.Format("{0}-{1} only", BowlingYear, (BowlingYear + 1).ToString().Substring(2)));
+                        // only", and a range of 2020 through 2023 gives "2020-21 through 2023-24".
+                        if (HasBowlingYearRange())
+                        {
+                            SelectionCriteriaDisplayList.Add(string.Format(
+                                "{0} through {1}",
+                                FormatBowlingYear(BowlingYear.Value),
+                                FormatBowlingYear(BowlingYearThru.Value)));
+                        }
+                        else
+                        {
+                            SelectionCriteriaDisplayList.Add(string.Format("{0} only", FormatBowlingYear(BowlingYear.Value)));
+                        }
                     }
                 }
 
@@ -465,6 +511,25 @@
             }
 
             return SelectionCriteriaDisplayList;
+        }
+
+        /// <summary>
+        /// Tells whether BowlingYearThru extends BowlingYear to a range. Callers first make sure
+        /// that BowlingYear itself is neither null nor 0.
+        /// </summary>
+        private bool HasBowlingYearRange()
+        {
+            return ShowBowlingYearThru &&
+                BowlingYearThru.GetValueOrDefault() != 0 &&
+                BowlingYearThru != BowlingYear;
+        }
+
+        /// <summary>
+        /// Gives the season span of a bowling year, for example "2023-24" for 2023.
+        /// </summary>
+        private static string FormatBowlingYear(int year)
+        {
+            return string.Format("{0}-{1}", year, (year + 1).ToString().Substring(2));
         }
 
         /// <summary>
@@ -492,6 +557,8 @@
             ShowLeagueBothStatus = state;
 
             ShowBowlingYear = state;
+            // The year range is off in every mode until a report that supports it turns it on.
+            ShowBowlingYearThru = false;
 
             ShowGameFormat = state;
             ShowLeagueDateFrom = state;
